The separator under each absence row is shown or hidden from the row's position in the card's absence list, but that decision is made only once, when the row is built. If absences are added to or removed from the list after the card appears, rows already on screen keep their old decision. A new absence can end up with no line between it and the previous last row, and removing the last absence can leave a stray line at the bottom. Separator visibility should follow the list as it is now. Rows that leave the list should not stay attached to it.

Each absence row is a small grid with the date and reason in row 0 and a one-unit BoxView separator spanning both columns in row 1. The separator's IsVisible is bound to "." with SeparatorVisibilityConverter, and the card's absence list is passed as the converter parameter. The comment above that binding says the converter decides visibility "from the row's place in that list". The method receives that list as `courseAbsenceListGrid`, the Grid whose bindable item template calls this method. So the converter probably looks the row's item up in the layout's items source and hides the separator for the last entry.

The weakness is in what triggers the binding. A binding on "." is re-evaluated only when the row's own BindingContext changes, and a bindable layout sets that once, when it creates the row for an item. The converter's answer depends on other items too, because it depends on where this item sits. That answer goes stale as soon as the collection changes around the row. Nothing ever asks the converter again. Every row keeps whatever visibility it had when it was created.

Here is a concrete case, assuming the converter hides the last entry. The list holds items A and B, so A's separator shows and B's is hidden. Appending C creates a new row for C, which is hidden because it is last. B's row is never re-evaluated and stays hidden, so B and C run together with no line between them. Going the other way, if the list holds A and B and B is removed, A keeps the visible separator it got while it was not last. The card then ends with a line hanging under its final row. After the change, appending C re-runs the converter for A and B, so B's separator becomes visible. Removing B re-runs it for A, which becomes hidden.

The list already says when membership changes. A layout raises Element.ChildAdded and ChildRemoved as the bindable layout inserts or drops row views. In both cases the items source has already been updated, because the layout reacts to the collection's change notification. So re-evaluating from those events sees the list as it now is. I considered having the converter return something observable, or binding to a count on the items source. But the converter lives elsewhere, the parameter is a plain object, and the items source type isn't known here. Listening on the layout needs nothing beyond what this method already receives.

To re-evaluate I remove the IsVisible binding and set a fresh Binding with the same path, mode, converter lookup and parameter. A new Binding instance each time avoids any question of reusing one that has already been applied. Setting a fresh binding makes the converter run straight away against the current BindingContext. I move that into a small static helper and use it both for the first binding and for every refresh. The first binding then stays exactly what it is today.

The subscription goes into a second helper that takes the row grid, the separator and the list. If the list is not an Element there are no events to follow, so the helper returns and the row behaves as it does now. The caller always passes a Grid, so in practice the cast succeeds. The ChildAdded handler just refreshes. The ChildRemoved handler first checks whether the removed element is this row. If it is, both handlers come off the list and nothing more happens. Without that, a removed row would stay reachable from the list's events for as long as the card lives, and it would keep re-binding a separator nobody sees. Because each handler has to unsubscribe itself, I declare the two delegates as EventHandler<ElementEventArgs> variables first and assign the lambdas after. That needs `using System;`, which the file doesn't import yet.

Some edge cases. A row also receives ChildAdded for its own insertion, because it subscribes while the template is building it. The extra refresh re-runs the converter once and is harmless. When the source is reset, the layout removes every child. Each row unsubscribes as its own removal arrives, and the survivors refresh against a shrinking list that is discarded anyway. Rows created afterwards subscribe again. Moves and replacements show up as remove-then-add pairs, and every remaining row refreshes for each. The cost is one converter call per row per change, which is small for an absence list.

The method's summary and the comment above the binding both need updating. The summary now says the separator follows later list changes. The comment now explains why the binding is re-applied and not set once. Nothing else changes: the grid layout, both labels, their bindings, and the return value stay as they are. The method signature the item template calls with `courseAbsenceListGrid` is unchanged.

A test should bind an ObservableCollection with two absences to a list laid out through this template. It should check that the first separator is visible and the second hidden. After appending a third item, the second must be visible and the third hidden. After removing the last item, the new last row's separator must be hidden again. A final check should remove a row and confirm that a later change to the list no longer touches that row's separator.

@@ -1,4 +1,5 @@
 #pragma warning disable RCS1213 // Remove unused member declaration.
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,8 @@
 		/// <summary>
 		/// Builds one absence row: date and reason side by side in row 0, with a 1-unit separator
 		/// beneath them in row 1. The list is the card's own absence list, where the row sits.
+		/// The separator's visibility is re-evaluated whenever rows are added to or removed from
+		/// that list, so it stays correct when the absences change after the card is built.
 		/// </summary>
 		object CreateCourseAbsenceRow(object list)
 		{
@@ -42,8 +45,10 @@
 			// Spanning both columns makes the separator run under the date and the reason alike.
 			Grid.SetColumnSpan(separator, 2);
 			// The converter receives the row's own item as the value and the card's list as its
-			// parameter, so it can decide visibility from the row's place in that list.
-			separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", BindingMode.Default, (IValueConverter)Application.Current.Resources["SeparatorVisibilityConverter"], list));
+			// parameter, so it can decide visibility from the row's place in that list. That place
+			// changes when other rows come and go, so the binding is re-applied on each change.
+			ApplySeparatorVisibility(separator, list);
+			TrackSeparatorVisibility(grid, separator, list);
 			grid.Children.Add(separator);
 			Label dateLabel = new Label
 			{
@@ -79,6 +84,45 @@
 			grid.Children.Add(reasonLabel);
 			return grid;
 		}
+
+		/// <summary>
+		/// Binds the separator's visibility to the row's item through the separator converter,
+		/// replacing any earlier binding so the converter runs again against the list as it is now.
+		/// </summary>
+		static void ApplySeparatorVisibility(BoxView separator, object list)
+		{
+			separator.RemoveBinding(VisualElement.IsVisibleProperty);
+			separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", BindingMode.Default, (IValueConverter)Application.Current.Resources["SeparatorVisibilityConverter"], list));
+		}
+
+		/// <summary>
+		/// Keeps the separator of one row up to date while the row sits in the list. A binding on
+		/// "." only runs again when the row's own item changes, not when items are appended or
+		/// removed around it, so the list's child events trigger the refresh instead. Once the row
+		/// itself leaves the list it stops listening, so removed rows are not kept alive.
+		/// </summary>
+		static void TrackSeparatorVisibility(Grid row, BoxView separator, object list)
+		{
+			if (!(list is Element listElement))
+			{
+				return;
+			}
+			EventHandler<ElementEventArgs> childAdded = null;
+			EventHandler<ElementEventArgs> childRemoved = null;
+			childAdded = (sender, e) => ApplySeparatorVisibility(separator, list);
+			childRemoved = (sender, e) =>
+			{
+				if (e.Element == row)
+				{
+					listElement.ChildAdded -= childAdded;
+					listElement.ChildRemoved -= childRemoved;
+					return;
+				}
+				ApplySeparatorVisibility(separator, list);
+			};
+			listElement.ChildAdded += childAdded;
+			listElement.ChildRemoved += childRemoved;
+		}
 	}
 }
 #pragma warning restore RCS1213 // Remove unused member declaration.
